A product carries its prices, VAT percentage and subscription quantity, but it cannot say what it costs. The order in which the three prices apply exists only as a comment, so every consumer has to rebuild that rule, the VAT sum and the starting quantity of a subscription line, and they can easily disagree. A product should be able to report its unit cost excluding VAT, the VAT on a given amount, the quantity a new line starts with, and the total for a quantity with and without VAT. Existing fields and the exchanged data must stay as they are.

The three price properties, UnitCost, UnitMinimumPrice and UnitListPrice, are plain auto-properties, and each carries the same comment: the cost excluding VAT is taken in the order UnitCost, MinimumPrice, ListPrice. That is a real business rule, yet it lives only in prose. Anyone holding a Product has to read the comment, translate it into conditions and hope that the next consumer translates it the same way. The comment also uses two names, MinimumPrice and ListPrice, that are not the names of the properties it sits on.

The same holds for the neighbouring values. VAT is described as a percentage applied to the price after discounts, with 10 standing for 10%, so a consumer must remember to divide by 100 and to take discounts off first. DefaultSubscriptionQuantity is described as the quantity to use on a subscription invoice line, and as allowed only where IsSubscription is true, but nothing in the property applies that condition. These are the ingredients of one question, what a line of this product costs, and I want the product to answer it.

The first decision is what "taken in this order" means when a price is absent. The properties are double and not nullable, and the constructor comment says that all numeric fields default to 0. The only available sign of a missing price is therefore 0, so the unit cost is the first of the three that is not 0. I compare with 0 for inequality and not for being greater, because a negative amount, say for a credit or a discount article, is a value somebody entered and should not be skipped silently.

That choice has a limit I accept. A product whose UnitCost is truly 0 but which has a list price of 100 reports 100, because a deliberate 0 and an unset 0 look identical. Making the prices nullable would separate the two, but it would change the type of public properties that callers read as double. I state the convention in the constructor comment, right beside the sentence about defaults, so that nobody has to infer it. When all three prices are 0 the result is simply 0.

The second decision is between methods and read-only properties. A computed property would look natural next to the others, but the class is marked Serializable, and the quote agent hands out this very type from GetProductAsync, so the object most probably travels through a serializer that walks public properties. A calculated property could then turn up in the exchanged data. Methods avoid that risk altogether, and they store no state, so binary serialization gains no field either. I make them virtual, since the members around them all are.

An example with present values shows the gap. Take UnitCost 0, UnitMinimumPrice 80, UnitListPrice 100, VAT 25 and a quantity of 3. Today a consumer that reads UnitCost gets 0 and, unless it knows the comment, totals the line at 0. With the new members GetUnitCostExcludingVAT skips the 0 and returns 80, GetTotalCostExcludingVAT(3) returns 240, GetVATAmount(240) returns 60, and GetTotalCostIncludingVAT(3) returns 300. The list price never comes into play, because the minimum price precedes it.

Subscriptions need the starting quantity as well. GetDefaultQuantity returns DefaultSubscriptionQuantity when IsSubscription is true and the value is not 0, and 1 in every other case. With IsSubscription true, a default quantity of 12, UnitCost 5 and VAT 10, it returns 12, the total excluding VAT is 60 and the total including VAT is 66. If IsSubscription is false while the 12 is still filled in, the answer is 1, which follows the comment that the value is only allowed on subscription rows. A subscription with no default gives 1, since a starting quantity of 0 would make the line cost nothing.

Units deserve care. PriceUnit says what the price applies to and QuantityUnit says what the quantity indicates, and they are two independent strings. If the price is per box and the quantity is in pieces, multiplying them is meaningless, and the class has no conversion factor in these properties that I could apply. I do not want to guess one, nor throw when the strings differ, since they may differ only in spelling. The totals therefore expect a quantity counted in PriceUnit, and the comments on both unit properties and on the parameters say so.

VATInfo is a tempting trap. Its examples include ZERO and EXEMPT, and one might expect the calculation to return no VAT for those labels. Its comment says the opposite, though: the label is independent of VAT, and an order or invoice line may keep a normal percentage while the offer shows EXEMPT. GetVATAmount therefore looks only at the percentage. With VAT 25 and the label EXEMPT, an amount of 200 still yields 50, and I write that down so that nobody later mistakes it for an oversight.

Discounts stay with the caller. The VAT comment says the tax applies after discounts, but none of the properties I work with holds a discount, and adding one to the totals would raise questions about going below UnitMinimumPrice that this class cannot settle. Because GetVATAmount takes any amount, a caller can take the discount off the total excluding VAT and then ask for the VAT on what is left. The totals likewise do not round, as the right number of decimals depends on a currency that these members know nothing of, and the comments mention that.

Existing callers are unaffected as far as these members go: every property keeps its name, type and accessors, and the constructor still does nothing. The comments that spoke of MinimumPrice and ListPrice now use the real property names and point to the method that applies the order. One thing still has to be checked, namely that the base class Carrier has no members with the new names, since that would cause a hiding warning. I consider it unlikely given how specific the names are.

Tests should pin the price order first: UnitCost wins when all three are filled, the minimum price wins when UnitCost is 0, the list price comes last, and an untouched product gives 0. A negative UnitCost should be returned as it stands. The two worked examples above cover the totals, with a small tolerance since the values are double. The quantity needs four cases, subscription and ordinary, each with and without a default. Finally, a serialized product should have the same content as before, which guards the choice of methods over properties.

@@ -7,11 +7,14 @@
 {
 		/// <summary>
 		/// One product line, including pricing, VAT, stock and extra fields.
+		/// The properties hold the data as it is exchanged; the methods only work out cost, VAT
+		/// and quantity from them and store nothing themselves.
 		/// </summary>
 		[Serializable()]
 	public class Product : Carrier {
 		/// <summary>
 		/// All numeric fields default to 0 and strings to null.
+		/// A price or default quantity that is 0 counts as not set when cost and quantity are worked out.
 		/// </summary>
 		public Product() {
 		}
@@ -34,10 +37,10 @@
 		///<summary>Customer readable product code (may be the same as the ERPProductKey)</summary>
 		public virtual string Code { get; set; }
 		
-		///<summary>EACH, PIECE etc, what the price this product tag is applicable for</summary>
+		///<summary>EACH, PIECE etc, what the price this product tag is applicable for; the total cost methods expect a quantity counted in this unit</summary>
 		public virtual string PriceUnit { get; set; }
 		
-		///<summary>EACH, PIECE etc, what the quantity of this product tag indicates</summary>
+		///<summary>EACH, PIECE etc, what the quantity of this product tag indicates; if it differs from PriceUnit, convert the quantity before asking for a total cost</summary>
 		public virtual string QuantityUnit { get; set; }
 		
 		///<summary>If true, an article is created on the Quote, and an Invoice Lied is created on an Invoice (in the form though, this product is greyed out). If there are multiple products marked as Subscription, then per product suite there should be a single subscription product</summary>
@@ -46,8 +49,19 @@
 		///<summary>Usually blank means 'per year', but other values are allowed, and they give you extra pricing options; you can say 'all articles in a subscription suite must have the same SubscriptionUnit value'</summary>
 		public virtual string SubscriptionUnit { get; set; }
 		
-		///<summary>If IsSubscription is set, this default value should be used when allocating the quantity to the subscription invoice line. Only allowed on rows where IsSubscription is true</summary>
+		///<summary>If IsSubscription is set, this default value should be used when allocating the quantity to the subscription invoice line. Only allowed on rows where IsSubscription is true; see GetDefaultQuantity</summary>
 		public virtual double DefaultSubscriptionQuantity { get; set; }
+		
+		/// <summary>
+		/// The quantity a new line of this product starts with.
+		/// </summary>
+		/// <returns>DefaultSubscriptionQuantity if this is a subscription and the value is set, otherwise 1</returns>
+		public virtual double GetDefaultQuantity() {
+			if (IsSubscription && DefaultSubscriptionQuantity != 0) {
+				return DefaultSubscriptionQuantity;
+			}
+			return 1;
+		}
 		
 		///<summary>Unique reference</summary>
 		public virtual string ItemNumber { get; set; }
@@ -67,17 +81,42 @@
 		///<summary>Tax percentage, applied on the price after discounts (for exampe "10" for 10% VAT) </summary>
 		public virtual double VAT { get; set; }
 		
+		/// <summary>
+		/// Works out the VAT on an amount. Only the VAT percentage counts; the label in VATInfo
+		/// does not change the result.
+		/// </summary>
+		/// <param name="amountExcludingVAT">Amount excluding VAT, with any discount already taken off</param>
+		/// <returns>The VAT to add to the amount, not rounded</returns>
+		public virtual double GetVATAmount(double amountExcludingVAT) {
+			return amountExcludingVAT * VAT / 100;
+		}
+		
 		///<summary>String to put into the VAT column on the offer form/ projectlist; example values 'Normal', 'ZERO', 'EXEMPT'; this is independent of VAT because you can have scenarios where the Order or Invoice line remains a normal value (example: 25%, where the Offer has label 'EXEMPT' </summary>
 		public virtual string VATInfo { get; set; }
 		
-		///<summary>Cost excluding VAT is taken in this order: (UnitCost, MinimumPrice, ListPrice)</summary>
+		///<summary>Cost excluding VAT is taken in this order: (UnitCost, UnitMinimumPrice, UnitListPrice); see GetUnitCostExcludingVAT</summary>
 		public virtual double UnitCost { get; set; }
 		
-		///<summary>Cost excluding VAT is taken in this order: (UnitCost, MinimumPrice, ListPrice)</summary>
+		///<summary>Cost excluding VAT is taken in this order: (UnitCost, UnitMinimumPrice, UnitListPrice); see GetUnitCostExcludingVAT</summary>
 		public virtual double UnitMinimumPrice { get; set; }
 		
-		///<summary>Cost excluding VAT is taken in this order: (UnitCost, MinimumPrice, ListPrice)</summary>
+		///<summary>Cost excluding VAT is taken in this order: (UnitCost, UnitMinimumPrice, UnitListPrice); see GetUnitCostExcludingVAT</summary>
 		public virtual double UnitListPrice { get; set; }
+		
+		/// <summary>
+		/// Cost excluding VAT for one PriceUnit, taken from the first price that is set, in the order
+		/// UnitCost, UnitMinimumPrice, UnitListPrice.
+		/// </summary>
+		/// <returns>The first of the three prices that is not 0, or 0 if none of them is set</returns>
+		public virtual double GetUnitCostExcludingVAT() {
+			if (UnitCost != 0) {
+				return UnitCost;
+			}
+			if (UnitMinimumPrice != 0) {
+				return UnitMinimumPrice;
+			}
+			return UnitListPrice;
+		}
 		
 		///<summary>(Mostly) used with calculating revenue, and not with cost</summary>
 		public virtual bool InAssortment { get; set; }
@@ -117,5 +156,24 @@
 		
 		///<summary>To activate and deactivate stock counting (which happens with QuoteAlternative.UpdateQuoteStatus) , in between the quote form is changed to RESERVED state, and when a quote is accepted/sold, it's changed to SOLD state; InStock<0 is an indication to the reservetion and downcount not to do its job, it means you're responsible for this yourself</summary>
 		public virtual double InStock { get; set; }
+		
+		/// <summary>
+		/// Cost excluding VAT for a quantity of this product, before any discount.
+		/// </summary>
+		/// <param name="quantity">Quantity counted in PriceUnit; nothing is converted from QuantityUnit</param>
+		/// <returns>The total excluding VAT, not rounded</returns>
+		public virtual double GetTotalCostExcludingVAT(double quantity) {
+			return GetUnitCostExcludingVAT() * quantity;
+		}
+		
+		/// <summary>
+		/// Cost including VAT for a quantity of this product, before any discount.
+		/// </summary>
+		/// <param name="quantity">Quantity counted in PriceUnit; nothing is converted from QuantityUnit</param>
+		/// <returns>The total including VAT, not rounded</returns>
+		public virtual double GetTotalCostIncludingVAT(double quantity) {
+			double costExcludingVAT = GetTotalCostExcludingVAT(quantity);
+			return costExcludingVAT + GetVATAmount(costExcludingVAT);
+		}
 	}
 }
